A maximum width registered for a column currently applies to every non-empty cell of that column, from the first head row down to the last foot row. A sheet that wants a narrow data column therefore also squeezes any longer text its head or foot has in the same column. Sheet classes should be able to say, when they call maxBreiteSpalteFestlegen, which parts of the sheet the width is meant for: head, column titles, data rows, foot, or any combination. Calls that pass only column and width must keep producing exactly the widths they produce today.

maxBreiteSpalteFestlegen stores a column and a width, and nothing else. When FormatInfos applies those pairs, it walks every row of zellen for each registration and skips a row only when the cell in that column is empty or blank. The row's role in the sheet plays no part, so a width chosen with the data in mind also reaches whatever the head and foot put in that column.

That is awkward because the parts of a sheet hold different kinds of text. A data column may carry a running number or a short code, while the head is likely to use the same column for a sentence or a label. One sheet class already registers column 0 with a width of 3, which is sensible for short values and very tight for anything else. Today the only way to spare the head is not to register the column at all, and then the data rows lose their limit too.

Take a grid with 3 head rows, 10 data rows and 2 foot rows, with text everywhere in column 0, and a registration of column 0 with width 3. Under the present lines the cells in rows 0 to 15 all end up with an AusreichendeBreite of 3, unless their format entry already carries a smaller value. With the registration limited to titles and data, row 3 and rows 4 to 13 get the 3, while rows 0 to 2 and rows 14 and 15 are passed over and keep whatever their own format entries say, or get no entry from this step.

A second case is one column registered twice, say column 1 with 40 and with 12. At present both registrations cover every row and the comparison only ever narrows, so each non-empty cell ends at 12 or less and the 40 has no effect. If the 40 is registered for the head and the 12 for the data, each applies in its own part: a head cell without a width gets 40, a data cell without one gets 12, and title and foot are left alone. Where two registrations do overlap on a row, the smaller one still wins, so the comment on that rule has to speak of widths covering the row instead of widths of the column.

I want the choice to sit on the registration itself, as a third argument with a default. The existing calls with two arguments then keep compiling and mean all parts, which is today's behaviour. A separate method per part would need several names for one idea, and a sheet that wants titles and data together would have to register twice. A flags enum expresses combinations directly. It can be protected and nested, since only derived classes make registrations.

The other route would be to let each sheet correct the widths in its own format lists. That does not work well with the present order: the width loop runs after the foot list has been added, and it lowers any larger AusreichendeBreite it meets. A derived class could therefore set a generous width on a head cell and still see it cut down to 3. The restriction has to be known inside the loop, so the base class is the right place for it.

To decide which part a row belongs to, I need the number of head rows and data rows of the grid that was actually built. ZellenErstellen has both at hand in kopf and daten when it stores zellen, so I keep the two counts there, next to the grid they describe. Asking ExcelKopf again for every row would evaluate an abstract property repeatedly, and a derived class could in principle return something different the second time. The counts always belong to the same grid as zellen, including when ZellenErstellen is called again with other data.

The mapping itself is small but easy to get wrong by one, because a single title row sits between head and data. With 3 head rows and 10 data rows, row 2 is still head, row 3 is the title, row 13 is the last data row and row 14 is the first foot row. With no head rows, row 0 is the title. With no data rows, the row right after the title is already foot, since the upper bound of the data range collapses onto the title index. I put this into one private helper so the loop only compares flags.

The part check belongs before the cell is read. At the moment the loop indexes each row with the registered column straight away, so a head row with only two entries combined with a registration for column 5 raises an IndexOutOfRangeException. When that registration is limited to the data, the short head row is never indexed. With the default the check lets every row through and the exception remains as it is; I do not want to change that silently here.

With a third tuple item, the loop would become hard to read if it kept spelling out maxBreite[spalteNummer].Item1 and its neighbours. I take column, width and part into locals at the top of the outer loop and use those names below. Lookup by PositionX and PositionY, creation of a missing BT_ZellInfo and the narrowing comparison keep their meaning and their order, so the list that FormatInfos returns for two-argument registrations is the same in content and sequence. The service code that calls FormatInfos needs no change.

A flag value of zero is possible through a cast and matches no row, so such a registration simply has no effect. I see no need for an exception there, because none of the named values leads to it. Which sheets should actually use the new choice is a decision for each of them; the sheet with the width of 3 is probably the first candidate, but its head content still has to be checked.

Tests can use a small derived class with 3 head rows, 10 data rows and 2 foot rows. They should pin down that a two-argument registration reaches rows 0, 3, 13 and 14, that a data-only one reaches 4 and 13 but neither 3 nor 14, and that titles and data can be combined. Further cases worth having are two widths for one column in different parts, two overlapping widths where the smaller wins, a short head row outside the chosen parts, and grids with an empty head or no data rows.

@@ -4,7 +4,8 @@
  * takes the BAV product of the first sales product, its main insurance and both insured persons
  * from the application for derived classes to read. Derived classes supply columns, titles,
  * values, head and foot rows and format lists. ZellenErstellen must run before FormatInfos, which
- * applies the registered column widths to the built grid.
+ * applies the registered column widths to the built grid, each one only in the sheet parts it was
+ * registered for.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,25 @@
     protected string[][] daten;
     private string[][] zellen;
 
-    private List<Tuple<int, int>> maxBreite = new List<Tuple<int,int>>();
+    // Row counts of the grid in zellen; BereichDerZeile derives each row's sheet part from them.
+    private int anzahlKopfZeilen;
+    private int anzahlDatenZeilen;
+
+    /// <summary>
+    /// Parts of the sheet from top to bottom; a column width can be limited to any combination.
+    /// </summary>
+    [Flags]
+    protected enum BT_Zeilenbereich
+    {
+      Kopf = 1,
+      Ueberschrift = 2,
+      Daten = 4,
+      Fuss = 8,
+      Alle = Kopf | Ueberschrift | Daten | Fuss
+    }
+
+    // Column, width and the sheet parts the width applies to.
+    private List<Tuple<int, int, BT_Zeilenbereich>> maxBreite = new List<Tuple<int, int, BT_Zeilenbereich>>();
 
     protected BT_ExcelAusgabeSeite(BT_Antrag antrag)
     {
@@ -114,16 +133,21 @@
       }
 
       zellen = gesamt;
+      anzahlKopfZeilen = kopf.Length;
+      anzahlDatenZeilen = daten.Length;
       return gesamt;
     }
 
     /// <summary>
     /// Called by derived classes; FormatInfos later gives each non-empty cell of that column this
-    /// width.
-    /// </summary>
-    protected void maxBreiteSpalteFestlegen(int spalte, int breite)
-    {
-      maxBreite.Add(new Tuple<int, int>(spalte, breite));
+    /// width, but only in rows of the chosen sheet parts.
+    /// </summary>
+    /// <param name="spalte">Zero-based column index in the grid.</param>
+    /// <param name="breite">Width for the cells of the column.</param>
+    /// <param name="bereich">Sheet parts that get the width; all of them when left out.</param>
+    protected void maxBreiteSpalteFestlegen(int spalte, int breite, BT_Zeilenbereich bereich = BT_Zeilenbereich.Alle)
+    {
+      maxBreite.Add(new Tuple<int, int, BT_Zeilenbereich>(spalte, breite, bereich));
     }
 
     public List<BT_ZellInfo> FormatInfos()
@@ -147,26 +171,34 @@
 
       for (int spalteNummer = 0; spalteNummer < maxBreite.Count; spalteNummer++)
       {
+        int spalte = maxBreite[spalteNummer].Item1;
+        int breite = maxBreite[spalteNummer].Item2;
+        BT_Zeilenbereich bereich = maxBreite[spalteNummer].Item3;
+
         for (int zeilenNummer = 0; zeilenNummer < zellen.Length; zeilenNummer++)
         {
+          // Checked before the cell is read, so rows outside the chosen parts may be shorter.
+          if ((bereich & BereichDerZeile(zeilenNummer)) == 0)
+            continue;
+
           //bei manchen Datensissätzen wird eine ganze Zeile auf null gesetzt
-          if (string.IsNullOrWhiteSpace(zellen[zeilenNummer][maxBreite[spalteNummer].Item1]))
+          if (string.IsNullOrWhiteSpace(zellen[zeilenNummer][spalte]))
             continue;
 
           // Matches on row as PositionX and column as PositionY; a cell without format info gets a
           // new entry carrying only the width.
-          BT_ZellInfo zelle = liste.FirstOrDefault(x => x.PositionX == zeilenNummer && x.PositionY == maxBreite[spalteNummer].Item1);
+          BT_ZellInfo zelle = liste.FirstOrDefault(x => x.PositionX == zeilenNummer && x.PositionY == spalte);
           if (zelle == null)
           {
-            zelle = new BT_ZellInfo(zeilenNummer, maxBreite[spalteNummer].Item1);
-            zelle.AusreichendeBreite = maxBreite[spalteNummer].Item2;
+            zelle = new BT_ZellInfo(zeilenNummer, spalte);
+            zelle.AusreichendeBreite = breite;
             liste.Add(zelle);
           }
           else
           {
-            // Only narrows: when one column was registered several times, the smallest width wins.
-            if (zelle.AusreichendeBreite == null || zelle.AusreichendeBreite.Value > maxBreite[spalteNummer].Item2)
-              zelle.AusreichendeBreite = maxBreite[spalteNummer].Item2;
+            // Only narrows: when several registrations cover the same cell, the smallest width wins.
+            if (zelle.AusreichendeBreite == null || zelle.AusreichendeBreite.Value > breite)
+              zelle.AusreichendeBreite = breite;
           }
         }
       }
@@ -234,6 +266,22 @@
 
     #region "Hilfs-Methoden"
 
+    /// <summary>
+    /// Gives the sheet part of a grid row: with 3 head rows and 10 data rows, row 3 holds the
+    /// titles, rows 4 to 13 are data and every later row belongs to the foot.
+    /// </summary>
+    private BT_Zeilenbereich BereichDerZeile(int zeilenNummer)
+    {
+      if (zeilenNummer < anzahlKopfZeilen)
+        return BT_Zeilenbereich.Kopf;
+      if (zeilenNummer == anzahlKopfZeilen)
+        return BT_Zeilenbereich.Ueberschrift;
+      // The bound is inclusive because the title row sits between head and data.
+      if (zeilenNummer <= anzahlKopfZeilen + anzahlDatenZeilen)
+        return BT_Zeilenbereich.Daten;
+      return BT_Zeilenbereich.Fuss;
+    }
+
     protected string StringWertVSOL(BT_EnumVersicherungssummeOderLeistungBasis typ, BT_ST_Zahlungsweise? zahlweise = null)
     {
       // Takes the first entry of the requested kind; without zahlweise any payout mode matches,
